Sending a file to the restaurant's server gives the caller nothing until the server has answered. With a large picture on a slow line, a screen can only show that something is going on, not whether it is moving or how far it has come. Let a caller that wants to follow how much of the file has been sent do so. Uploads that do not ask for this must work as they do today.

`Upload` reads the whole file into memory, wraps it in a `ByteArrayContent`, puts that into a multipart form and awaits `Send`. The only thing a caller gets back is the finished `JsonObject`, or an exception. Between the call and that result there is no signal at all, because `ByteArrayContent` writes its array out without telling anyone. The site page sends pictures this way, passing an address, a file path and the field name "image", so it has nothing to base a progress bar on.

The place that knows how far the sending has come is the content while it is being written to the request stream. Reporting around `File.ReadAllBytesAsync` would only measure the disk, and reporting around `Send` would only give a start and an end. So I add a small `HttpContent` of our own that writes the same bytes in pieces of 16 * 1024 and reports the share written after each one. It also states its length, so the form can still work out its total size as it can with a byte array.

For callers I add a second `Upload` that takes an `IProgress<double>?` ahead of the cancellation token. The present signature stays and forwards with null, so a call with three arguments, or with a token as the fourth, still binds to it. Putting an optional parameter after the token would also compile, but the token belongs last, as it is now. When no progress is given, the content remains a `ByteArrayContent`, so existing uploads keep the same path. The field name, file name and content type are set by the same lines in both cases.

Take a file of 40000 bytes. Today the caller hears nothing before the answer. With a progress object, the pieces are 16384, 16384 and 7232 bytes, and the reports are 0.4096, 0.8192 and 1. A file of 10 bytes gives a single report of 1. An empty file never enters the loop, so there is no division by zero and no report, and the caller simply waits for the answer. A report of 1 means the last byte has been handed to the connection, not that the server has accepted it; the comment has to say so, since an error can still follow. Reports may also arrive off the UI thread, though a `Progress<double>` created on that thread brings them back to it.

The piecewise write has to honour cancellation, so I override the variant of `SerializeToStreamAsync` that takes a token and let the other one lead to it. A test should upload a file longer than one piece to a local listener, and check that the received bytes equal the file, that the shares rise and that the last is exactly 1. A second case should upload without progress and find the same form. Whether the client's time limit is generous enough for very large files is a separate matter that still has to be checked.

@@ -52,10 +52,17 @@
         => Raw(HttpMethod.Post, path, body, ct: ct);
 
     /// <summary>Sends a file as a multipart form, under the given field name.</summary>
-    public static async Task<JsonObject> Upload(string path, string file, string field, CancellationToken ct = default)
+    public static Task<JsonObject> Upload(string path, string file, string field, CancellationToken ct = default)
+        => Upload(path, file, field, null, ct);
+
+    /// <summary>The same, telling <paramref name="progress"/> the share of the file sent so far, up to 1.
+    /// At 1 the server has yet to answer. May report off the UI thread.</summary>
+    public static async Task<JsonObject> Upload(string path, string file, string field,
+        IProgress<double>? progress, CancellationToken ct = default)
     {
         using var form = new MultipartFormDataContent();
-        var content = new ByteArrayContent(await File.ReadAllBytesAsync(file, ct));
+        var bytes = await File.ReadAllBytesAsync(file, ct);
+        HttpContent content = progress is null ? new ByteArrayContent(bytes) : new ProgressContent(bytes, progress);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         form.Add(content, field, Path.GetFileName(file));
         return await Send(LocalSettings.Current.BaseUrl, HttpMethod.Post, path, form, true, ct);
@@ -116,4 +123,30 @@
             ? "?" + string.Join("&", pairs.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value!)))
             : "";
     }
+
+    /// <summary>Bytes written out in pieces, with a report after each one.</summary>
+    private sealed class ProgressContent(byte[] bytes, IProgress<double> progress) : HttpContent
+    {
+        private const int Piece = 16 * 1024;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
+        {
+            for (var sent = 0; sent < bytes.Length;)
+            {
+                var size = Math.Min(Piece, bytes.Length - sent);
+                await stream.WriteAsync(bytes.AsMemory(sent, size), ct);
+                sent += size;
+                progress.Report((double)sent / bytes.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = bytes.Length;
+            return true;
+        }
+    }
 }
